The skill screen's top and bottom panels always rest at fixed spots written into the code: y 331 and y -6 when shown, y 800 and y -226 when hidden. A layout with a taller top panel or a different canvas height can't be fitted without changing the script, and the same numbers recur wherever the panels are placed or slid. Make the shown and hidden position of each panel adjustable per prefab in the inspector. Existing prefabs must look and move exactly as they do now, and instant showing, clearing, opening and closing must all respect the configured positions.

The skill screen moves two panels, uptrs at the top and downtrs at the bottom, between a shown and a hidden place. Every one of those places is a Vector3 literal in a method body. The top panel uses y 331 shown and y 800 hidden, the bottom one y -6 and y -226, always with x and z at 0. The upAni and downAni fields are public, so the components are wired in the inspector, but the destinations are not: OpenUI and CloseUI overwrite from and to just before playing.

That overwrite is the heart of the need. Someone laying out a prefab can type a different target into the tween component, and it has no effect, because the script assigns its own target at every open and close. Moving the RectTransform in the scene doesn't help either, since Awake puts both panels at the literal hidden positions. The only route today is to change the script, which then changes every prefab that uses it.

The numbers also have to agree across five methods. Awake and ClearSkillUI set the hidden pair directly, InitUI sets the shown pair directly, OpenUI tweens to the shown pair and CloseUI tweens to the hidden pair. If only the two tweened methods became adjustable, a panel shown through InitUI would sit somewhere other than one that slid in. So the setting is only useful if all five read from the same source.

I add four public Vector3 fields: upShownPosition, upHiddenPosition, downShownPosition and downHiddenPosition. Their initialisers are exactly the present literals. Unity keeps a field's initialiser when a serialized object has no stored value for it, so an existing prefab that knows nothing of these fields comes up with 331, 800, -6 and -226 and moves as before. Public fields also match how this class already exposes its panels and tweens.

I considered exposing only a y value per position, since x and z are 0 in every literal. I prefer the full vector: anchoredPosition3D and the tween's from and to already take one, and a layout that slides in from the side then needs nothing further. Another option is to remember where the RectTransforms sit in the prefab and treat that as the shown place. That would silently change the result for any prefab whose authored position isn't 331 or -6, and I have no assurance that the authored positions match, so I reject it.

Reading the fields in all five methods would be enough by itself, but each method would still have to pick the right two of four similar names. Pairing the top panel's shown value with the bottom panel's hidden one is an easy slip. I therefore put the choice in two small private methods. PlacePanels takes a shown flag and sets both anchored positions at once. SlidePanels takes the same flag and sets from, to, ResetToBeginning and PlayForward on both tweens. Awake and ClearSkillUI call the first with false, InitUI with true; OpenUI and CloseUI call the second.

One difference between opening and closing has to survive that sharing. OpenUI sets enabled to true on both tweens before configuring them, while CloseUI doesn't touch enabled at all. I keep those two assignments in OpenUI and leave them out of SlidePanels. PlayForward probably enables the component itself, but that belongs to the tween class and this change has no reason to rest on it or to alter how closing treats the flag. In InitUI both tweens are still disabled; the only shift is that both are switched off before either panel is placed, instead of in alternation.

Take a default prefab whose close is interrupted when the top panel is at y 500. Today OpenUI sets upAni.from to y 500 and upAni.to to y 331, so the panel continues from where it is. With the new lines SlidePanels(true) reads the same current position, 500, and the target comes from upShownPosition, again 331. The start point must stay the live position and not become upHiddenPosition, otherwise the panel would jump to 800 first. The comment explaining this moves along with the assignment, and now covers a close that interrupts an open as well, which already works that way.

Now take a prefab that wants its top panel at y 280 when shown and y 900 when hidden. Under the present lines there is nowhere to say so: InitUI gives 331, OpenUI targets 331, CloseUI targets 800 and ClearSkillUI gives 800. With upShownPosition at (0, 280, 0) and upHiddenPosition at (0, 900, 0), InitUI and OpenUI both arrive at 280, and Awake, CloseUI and ClearSkillUI all use 900. The bottom panel, left alone, keeps -6 and -226.

There are a few edges. Serialized values are loaded before Awake runs, so the initial placement already honours the prefab. A value changed while the screen is open doesn't move anything at once; it takes effect at the next placement or slide, which I find acceptable for a layout setting. A hidden position that is still on screen would leave the panel visible until the object is deactivated. That is a matter of configuration, and I don't want the script to second-guess it. If both positions of a panel are equal, it simply has no distance to travel.

The summaries on upAni and downAni quote the fixed y values, which stop being universally true, so they should refer to the new fields. The remark in Awake about sharing its positions with ClearSkillUI stays correct, because both go through PlacePanels(false). No public method changes its signature, and existing test code that waits for SkillUI to be shown and fetches it by type goes on working as it does.

A test should pin down both halves. With untouched fields, InitUI should leave the panels at y 331 and -6, and ClearSkillUI at 800 and -226. With four distinct custom vectors, including a non-zero x, InitUI and ClearSkillUI should land on the matching ones, and OpenUI and CloseUI should set each tween's to accordingly. Distinct values matter there, since they expose a swapped pair. One more case should move uptrs to an intermediate position before OpenUI and check that upAni.from equals it.

@@ -14,12 +14,12 @@
 namespace ME.UI {
 	public class SkillUI : SubUI {
 		/// <summary>
-		/// Tweens uptrs; the panel sits on screen at y 331 and off screen at y 800.
+		/// Tweens uptrs to upShownPosition on open and to upHiddenPosition on close.
 		/// </summary>
 		public UguiTweenPosition upAni;
 
 		/// <summary>
-		/// Tweens downtrs; the panel sits on screen at y -6 and off screen at y -226.
+		/// Tweens downtrs to downShownPosition on open and to downHiddenPosition on close.
 		/// </summary>
 		public UguiTweenPosition downAni;
 
@@ -34,6 +34,26 @@
 		public Transform grid;
 
 		public EquipedSkillItem[] equipedSkillItemArray;
+
+		/// <summary>
+		/// Anchored position of uptrs while the UI is shown.
+		/// </summary>
+		public Vector3 upShownPosition = new Vector3(0, 331, 0);
+
+		/// <summary>
+		/// Anchored position of uptrs while the UI is hidden; it should lie off screen.
+		/// </summary>
+		public Vector3 upHiddenPosition = new Vector3(0, 800, 0);
+
+		/// <summary>
+		/// Anchored position of downtrs while the UI is shown.
+		/// </summary>
+		public Vector3 downShownPosition = new Vector3(0, -6, 0);
+
+		/// <summary>
+		/// Anchored position of downtrs while the UI is hidden; it should lie off screen.
+		/// </summary>
+		public Vector3 downHiddenPosition = new Vector3(0, -226, 0);
 
 		#region private variables
 
@@ -61,8 +81,7 @@
 
 		private void Awake() {
 			// Starts both panels at their off-screen positions, the same ones ClearSkillUI uses.
-			uptrs.anchoredPosition3D = new Vector3(0, 800, 0);
-			downtrs.anchoredPosition3D = new Vector3(0, -226, 0);
+			PlacePanels(false);
 			// Registered once here and removed in OnDestroy, so profession changes rebuild the
 			// list even while the object is disabled.
 			ME.Entity.PlayerManager.mainSoldier.Register0("ChangeProfession", OnChangeProfession, false);
@@ -126,18 +145,41 @@
 			gameObject.SetActive(true);
 
 			upAni.enabled = false;
-			uptrs.anchoredPosition3D = new Vector3(0, 331, 0);
 			downAni.enabled = false;
-			downtrs.anchoredPosition3D = new Vector3(0, -6, 0);
+			PlacePanels(true);
 			StopAllCoroutines();
 
 			SetAllSkillItemState(true);
 			SetAllEquipSkillItemState();
 		}
 
+		/// <summary>
+		/// Puts both panels at their shown or hidden positions at once, without tweening.
+		/// </summary>
+		private void PlacePanels(bool shown) {
+			uptrs.anchoredPosition3D = shown ? upShownPosition : upHiddenPosition;
+			downtrs.anchoredPosition3D = shown ? downShownPosition : downHiddenPosition;
+		}
+
+		/// <summary>
+		/// Tweens both panels to their shown or hidden positions.
+		/// </summary>
+		private void SlidePanels(bool shown) {
+			// Starting from the current position lets an open that interrupts a close, or the
+			// reverse, continue from where the panel is, without jumping.
+			upAni.from = uptrs.anchoredPosition3D;
+			upAni.to = shown ? upShownPosition : upHiddenPosition;
+			upAni.ResetToBeginning();
+			upAni.PlayForward();
+
+			downAni.from = downtrs.anchoredPosition3D;
+			downAni.to = shown ? downShownPosition : downHiddenPosition;
+			downAni.ResetToBeginning();
+			downAni.PlayForward();
+		}
+
 		public void ClearSkillUI() {
-			uptrs.anchoredPosition3D = new Vector3(0, 800, 0);
-			downtrs.anchoredPosition3D = new Vector3(0, -226, 0);
+			PlacePanels(false);
 			gameObject.SetActive(false);
 		}
 
@@ -153,18 +195,8 @@
 			SetAllEquipSkillItemState();
 
 			upAni.enabled = true;
-			// Starting from the current position lets an open that interrupts a close continue
-			// from where the panel is, without jumping.
-			upAni.from = uptrs.anchoredPosition3D;
-			upAni.to = new Vector3(0, 331, 0);
-			upAni.ResetToBeginning();
-			upAni.PlayForward();
-
 			downAni.enabled = true;
-			downAni.from = downtrs.anchoredPosition3D;
-			downAni.to = new Vector3(0, -6, 0);
-			downAni.ResetToBeginning();
-			downAni.PlayForward();
+			SlidePanels(true);
 
 			PlayOpenAnimation();
 		}
@@ -176,15 +208,7 @@
 			moveOut = moveEnd;
 			uistate = false;
 
-			upAni.from = uptrs.anchoredPosition3D;
-			upAni.to = new Vector3(0, 800, 0);
-			upAni.ResetToBeginning();
-			upAni.PlayForward();
-
-			downAni.from = downtrs.anchoredPosition3D;
-			downAni.to = new Vector3(0, -226, 0);
-			downAni.ResetToBeginning();
-			downAni.PlayForward();
+			SlidePanels(false);
 		}
 
 		public void SetUIState() {
